The enemy debug panel has fields for Seek and Time, but nothing ever tells it which enemy to watch, so both always read 0. Spawned enemies and the copies of their move curves are never tracked. Clearing the scene between tries means removing them by hand, and curve copies outlive their enemies. A running formation cannot be stopped, and it keeps spawning even after a Reload has reordered the entries. The panel should follow the newest spawn, let me switch between live enemies, stop a running formation, and clear everything it has spawned.

The panel exists to spawn stage enemies one at a time or as a formation and watch their playback. Update copies Seek and ElapsedTime from nowEnemy whenever that field is non-null, and OnGUI prints the copies in two read-only text fields. nowEnemy is declared with an initial null, and EnemySpawn ends at parameter.Play() without assigning it. So the Seek and Time fields show the float default, 0, for the whole session. That is the main gap: the display half of the tool has no source to read from.

EnemySpawn also forgets what it creates. It instantiates the prefab under EnemyParent. When the pattern has a move curve, it instantiates a second object, a copy of the BezierCurve, parents it under EnemyParent and offsets it. Neither reference outlives the method. When an enemy finishes its path and probably destroys itself, its curve copy stays in the hierarchy. Repeating a formation a few times leaves a pile of orphaned curves and any enemies still flying. The panel offers no way to reset the scene.

The formation coroutine has the same problem. OnGUI passes the result of SpawnFormation straight to StartCoroutine and drops the handle, so a long formation cannot be cancelled. Pressing SpawnFormation again starts a second one that interleaves with the first. LoadFile replaces stageData and re-sorts its list while a formation may still be waiting. The coroutine then reads stageEnemyData[id + 1] from the new stage's list and spawns entries that have nothing to do with the ones it started with.

I want one list that is the single record of what the panel has spawned. Each record is a small nested class holding the entry index, the EnemyParameter and the curve copy, or null when the pattern has no curve. A separate watchIndex points into that list. Keeping the curve next to its enemy matters because an enemy and its path belong together. When the enemy disappears its path copy should go too, and Clear removes both in one pass. Two parallel lists of GameObjects would work, but they would lose that pairing and would make showing "which entry is this" awkward.

The code already suggests that nowEnemy is the thing to follow, so I keep it and derive it from watchIndex through one selection method. That method wraps the index modulo the list length. With three live enemies, stepping back from position 0 gives ((-1 % 3) + 3) % 3, which is 2, and stepping forward from 2 gives 0. When the list is empty it sets watchIndex to -1 and nowEnemy to null. EnemySpawn appends its record after Play() and selects the last position, so the newest spawn is watched by default. That is what someone firing one enemy and reading its Seek expects.

Destroyed enemies are handled in Update, before the copy from nowEnemy. A pruning pass walks the list backwards and drops records whose parameter compares equal to null. This relies on UnityEngine.Object's overloaded equality, which reports destroyed components as null. For each dropped record it also destroys the curve copy's GameObject. Before pruning it remembers the watched record, and afterwards it looks that record up again by reference. If the record survived, selection stays on it even though its position may have shifted. If the watched enemy was the one destroyed, selection falls back to the newest survivor. For example, with enemies from entries 4, 5 and 6 and the second one watched at position 1, the first one dying leaves a list of two. The lookup finds the watched record at position 0 and the label changes from 2/3 ID:5 to 1/2 ID:5. If instead entry 5 itself dies, the fallback selects position 1, which holds entry 6. When nothing is watched, Update now writes 0 into seek and elapsedTime instead of leaving stale numbers from an enemy that no longer exists.

Clear stops any formation, destroys every tracked enemy and curve copy that still exists, empties the list and clears the selection. I destroy only what is tracked rather than every child of EnemyParent. The parent is a serialized reference and may hold other objects that the panel did not create.

For the formation I keep the Coroutine returned by StartCoroutine in a field, and a stop method calls StopCoroutine on it and nulls it. Starting a formation stops the previous one first, so at most one formation runs. A new Stop button calls the same method. LoadFile calls it only in the branch where a stage was actually found, just before stageData is replaced. A failed reload keeps the old data, so a formation over that data can safely carry on. The coroutine body is unchanged. When it finishes on its own, the field still holds a finished handle. Stopping that handle later is probably a no-op, and the next start overwrites it anyway, so I do not clear it from inside the coroutine. Clearing it there would also race with the assignment when a formation of zero entries finishes inside StartCoroutine itself.

OnGUI gains the Stop and Clear buttons in the left column. The right column gets a Watch label, a line showing the selection as position/count plus the entry ID, and two arrow buttons. Every new control is drawn unconditionally, so the Layout and Repaint passes always see the same control sequence, even on the frame when a click changes the list. The label helper checks watchIndex against the current count and prints None when it is out of range, so it cannot index past the end.

EnemySpawn needs only small changes. The curve variable moves out of the if block so the record can hold it, and the comment above that block now says that the copy is remembered. If the entry index or shotID is out of range, the method throws before the record is added, as it threw before. In the shotID case the inactive prefab and any curve copy stay untracked, exactly as today. I accept that because spawning with a bad shotID is already an error the tool reports by throwing.

Imports need System.Collections.Generic for the list. The file header describes Update copying values "when it is set" and has to say how nowEnemy is now chosen and what Clear does. The SpawnFormation doc gains a sentence on what ends it early. Nothing public changes: the serialized fields, their defaults and the existing button texts stay the same, so saved scenes keep working.

A test in play mode should check several things. Spawning entry 0 makes Time advance from 0. Spawning three enemies shows 3/3, and pressing the left arrow shows 2/3. Destroying the watched enemy moves the selection to the newest survivor and destroys its curve copy. Clear leaves EnemyParent without any spawned enemy or curve and shows None. Starting a formation of five and pressing Stop after the first spawn leaves exactly one enemy. A successful Reload during a formation stops further spawns.

@@ -4,11 +4,15 @@
  * then sorts the enemy entries by spawnTime so that an index means a position in spawn order.
  * OnGUI draws the controls. Reload calls LoadFile, Spawn calls EnemySpawn with the typed index,
  * and SpawnFormation runs a coroutine that spawns consecutive entries spaced by their spawn-time
- * gaps. Update copies Seek and ElapsedTime from nowEnemy, when it is set, so that OnGUI can
- * display them.
+ * gaps. Every spawned enemy is remembered together with its copy of the move curve. The newest
+ * spawn becomes nowEnemy, and the arrow buttons switch it to another live enemy. Update copies
+ * Seek and ElapsedTime from nowEnemy so that OnGUI can display them, and shows 0 when no enemy
+ * is watched. Destroyed enemies are dropped together with their curve copies. Clear destroys
+ * everything the panel spawned and stops a running formation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -36,6 +40,20 @@
     private Transform EnemyParent;
     private ScriptableObject_StageEX stageData = null;
     EnemyParameter nowEnemy = null;
+
+    /// <summary>An enemy spawned by this panel and the copy of the move curve made for it.</summary>
+    class SpawnedEnemy
+    {
+        public int id;
+        public EnemyParameter parameter;
+        public BezierCurve curve;
+    }
+    /// <summary>Enemies spawned by this panel, oldest first.</summary>
+    private List<SpawnedEnemy> spawnedEnemies = new List<SpawnedEnemy>();
+    /// <summary>Position in spawnedEnemies of the watched enemy, or -1 when none is watched.</summary>
+    private int watchIndex = -1;
+    /// <summary>The running formation, if any.</summary>
+    private Coroutine formationRoutine = null;
 
     float seek;
     float elapsedTime;
@@ -54,10 +72,16 @@
 
     void Update()
     {
+        PruneDestroyedEnemies();
         if (nowEnemy != null)
         {
             seek = nowEnemy.Seek;
             elapsedTime = nowEnemy.ElapsedTime;
+        }
+        else
+        {
+            seek = 0;
+            elapsedTime = 0;
         }
     }
     /// <summary>
@@ -94,7 +118,18 @@
         // EnemyID is reused here as the first index of the formation.
         if(GUILayout.Button("SpawnFormation") && int.TryParse(EnemyID, out id) && int.TryParse(FormationNum, out count))
         {
-            StartCoroutine(SpawnFormation(id, count));
+            // Only one formation runs at a time; a new one replaces the running one.
+            StopFormation();
+            formationRoutine = StartCoroutine(SpawnFormation(id, count));
+        }
+        if(GUILayout.Button("Stop"))
+        {
+            StopFormation();
+        }
+        GUILayout.Space(15);
+        if(GUILayout.Button("Clear"))
+        {
+            ClearEnemies();
         }
         GUILayout.EndVertical();
         GUILayout.Space(20);
@@ -105,6 +140,19 @@
         GUILayout.Space(15);
         GUILayout.Label("Time");
         GUILayout.TextField(elapsedTime.ToString());
+        GUILayout.Space(15);
+        GUILayout.Label("Watch");
+        GUILayout.Label(GetWatchLabel());
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button("<"))
+        {
+            SelectWatched(watchIndex - 1);
+        }
+        if(GUILayout.Button(">"))
+        {
+            SelectWatched(watchIndex + 1);
+        }
+        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndHorizontal();
     }
@@ -118,6 +166,8 @@
         ScriptableObject_StageEX data = Resources.Load<ScriptableObject_StageEX>(string.Format("Data/Stage/STAGE_{0}", FileID));
         if (data != null)
         {
+            // A running formation indexes the sorted list, so it must not carry on over new data.
+            StopFormation();
             stageData = data;
             stageData.stageEnemyData = stageData.stageEnemyData.OrderBy(d => d.spawnTime).ToList();
         }
@@ -150,10 +200,12 @@
 
         // With a move curve, a new copy of the curve is placed under EnemyParent and shifted by
         // the entry's offset. Its distance cache is rebuilt after the move and the copy is handed
-        // to Init. Without a curve, the enemy itself is placed at the offset.
+        // to Init. The copy is remembered with the enemy so that it is destroyed along with it.
+        // Without a curve, the enemy itself is placed at the offset.
+        BezierCurve curve = null;
         if (pattern.moveCurve != null)
         {
-            BezierCurve curve = Instantiate(pattern.moveCurve);
+            curve = Instantiate(pattern.moveCurve);
             curve.transform.SetParent(EnemyParent, false);
             curve.transform.localPosition += data.offset;
             curve.UpdateDistanceCache();
@@ -167,6 +219,102 @@
         }
         obj.SetActive(true);
         parameter.Play();
+
+        // The newest enemy becomes the one whose Seek and Time are shown.
+        spawnedEnemies.Add(new SpawnedEnemy { id = id, parameter = parameter, curve = curve });
+        SelectWatched(spawnedEnemies.Count - 1);
+    }
+
+    /// <summary>
+    /// Watches the enemy at the given position in spawnedEnemies. The position wraps around, so
+    /// -1 selects the newest enemy. With no enemies, nothing is watched.
+    /// </summary>
+    void SelectWatched(int index)
+    {
+        int count = spawnedEnemies.Count;
+        if (count == 0)
+        {
+            watchIndex = -1;
+            nowEnemy = null;
+            return;
+        }
+        watchIndex = ((index % count) + count) % count;
+        nowEnemy = spawnedEnemies[watchIndex].parameter;
+    }
+
+    /// <summary>
+    /// Drops enemies that have been destroyed, together with their curve copies. The watched enemy
+    /// stays watched if it survives, otherwise the newest remaining enemy is watched.
+    /// </summary>
+    void PruneDestroyedEnemies()
+    {
+        SpawnedEnemy watched = (watchIndex >= 0 && watchIndex < spawnedEnemies.Count) ? spawnedEnemies[watchIndex] : null;
+        bool changed = false;
+        for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            SpawnedEnemy entry = spawnedEnemies[i];
+            if (entry.parameter != null)
+            {
+                continue;
+            }
+            if (entry.curve != null)
+            {
+                Destroy(entry.curve.gameObject);
+            }
+            spawnedEnemies.RemoveAt(i);
+            changed = true;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        int index = (watched == null) ? -1 : spawnedEnemies.IndexOf(watched);
+        SelectWatched(index >= 0 ? index : spawnedEnemies.Count - 1);
+    }
+
+    /// <summary>
+    /// Stops the running formation and destroys every enemy and curve copy spawned by this panel.
+    /// </summary>
+    void ClearEnemies()
+    {
+        StopFormation();
+        foreach (SpawnedEnemy entry in spawnedEnemies)
+        {
+            if (entry.parameter != null)
+            {
+                Destroy(entry.parameter.gameObject);
+            }
+            if (entry.curve != null)
+            {
+                Destroy(entry.curve.gameObject);
+            }
+        }
+        spawnedEnemies.Clear();
+        SelectWatched(-1);
+    }
+
+    /// <summary>
+    /// Stops the running formation. Enemies it has already spawned stay.
+    /// </summary>
+    void StopFormation()
+    {
+        if (formationRoutine != null)
+        {
+            StopCoroutine(formationRoutine);
+            formationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Text for the watched enemy: its position among the spawned enemies and its entry index.
+    /// </summary>
+    string GetWatchLabel()
+    {
+        if (watchIndex < 0 || watchIndex >= spawnedEnemies.Count)
+        {
+            return "None";
+        }
+        return string.Format("{0}/{1} ID:{2}", watchIndex + 1, spawnedEnemies.Count, spawnedEnemies[watchIndex].id);
     }
     /// <summary>
     /// 指定された名前から<see cref="Stage.EnemyAnimationPattern"/>のデータを返す。存在しない場合,リストの一番最初が返される。
@@ -189,6 +337,7 @@
     /// Spawns count consecutive entries from startId, waiting the spawnTime gap between each. With
     /// spawnTimes 1.0, 1.5 and 2.5, startId 0 and count 2, it spawns entry 0, waits 0.5, spawns
     /// entry 1, then still waits 1.0 before the loop ends. A count of zero spawns nothing.
+    /// Stop, Clear, a successful Reload or starting another formation ends it early.
     /// </summary>
     IEnumerator SpawnFormation(int startId, int count)
     {
